When a medium is refreshed from a newly read one, the caller cannot tell whether any flag or setting was actually different. It has to treat every refresh as a change or compare all the values itself. Updating a medium should tell the caller whether it altered anything, so follow-up work can be limited to real changes. The copied values stay the same, and callers that ignore the answer keep working.

Update takes another HPZ_Medium and assigns its values over the fields of this one, from mGlossEnhancerSupported down to mInkVolume. It is declared void, and each assignment discards the old value. Once it returns, the knowledge of whether the two media differed is gone. A caller that wants it has to read the properties before the call and compare them itself, which means repeating a list that belongs to this class. The series base class calls existing.Update(medium) on media it already holds, and a repeated read of an unchanged medium is probably the common case there.

The most direct answer is for Update to return a bool. I prefer that to a separate public comparison: a caller would have to remember to run it before Update, because afterwards the two media always agree on the copied values. I also don't want a "changed" property on the medium, since that would be state someone has to reset. The existing call uses Update as a plain statement, so it compiles as it is with a bool result. Code built separately against the void signature would need a rebuild, and a use of Update as an Action delegate would no longer fit; I expect neither exists, but it is worth checking.

The comparison has to run before the first assignment, otherwise it would always say nothing changed. I put it in a private helper, SettingsDiffer, and keep the assignments as they are. The alternative is to fold a check into each assignment, but that makes a simple copy hard to read. The cost is a second list of the same thirteen values, which must stay in step with the copy, so the helper's comment says so. Identity, names and calibration data stay out of the comparison: reporting a difference that Update doesn't carry over would make the answer true on every later refresh as well.

Take a medium with DryingSeconds 30 and InkVolume 100, updated from one that has 45 and 100 and otherwise the same settings. Today DryingSeconds becomes 45 and the caller learns nothing; with the new lines it becomes 45 and the call returns true. Repeating the same call leaves 45 in place and returns false. PenToRib is compared as exact text, so "LOW" against "low" counts as a change, which is right because the stored string really does become different. A null argument still fails with a NullReferenceException before any field is touched, only now inside the helper.

A test should pin down false for two media with equal settings, false when only the ID differs, and true for a difference in each single setting in turn, with the copied value checked afterwards. Going through the settings one at a time matters most, because a value missing from the helper would otherwise go unnoticed. A second call with the same argument should always return false.

@@ -171,8 +171,12 @@
         /// <summary>
         /// Updates selected medium with new calibration
         /// </summary>
-        public void Update(HPZ_Medium newMedium)
-        {
+        /// <returns>true if at least one flag or variable setting got a different value</returns>
+        public bool Update(HPZ_Medium newMedium)
+        {
+            // Has to be determined before the old values are overwritten.
+            bool changed = SettingsDiffer(newMedium);
+
             mGlossEnhancerSupported = newMedium.GlossEnhancerSupported;
             mMaxDetailSupported = newMedium.MaxDetailSupported;
             mScanningSupported = newMedium.ScanningSupported;
@@ -186,6 +190,29 @@
             mDryTimeFactor = newMedium.DryTimeFactor;
             mDryingSeconds = newMedium.DryingSeconds;
             mInkVolume = newMedium.InkVolume;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that Update copies; keep both lists in step. Identity,
+        /// names and calibration data are left out because Update does not take them over.
+        /// </summary>
+        private bool SettingsDiffer(HPZ_Medium newMedium)
+        {
+            return mGlossEnhancerSupported != newMedium.GlossEnhancerSupported
+                || mMaxDetailSupported != newMedium.MaxDetailSupported
+                || mScanningSupported != newMedium.ScanningSupported
+                || mClonationSupported != newMedium.ClonationSupported
+                || mVariablePenToRibSupported != newMedium.VariablePenToRibSupported
+                || mExtraPasses != newMedium.ExtraPasses
+                || mBorderless != newMedium.Borderless
+                || mCutterSupported != newMedium.CutterSupported
+                || mPenToRib != newMedium.PenToRib
+                || mCutter != newMedium.Cutter
+                || mDryTimeFactor != newMedium.DryTimeFactor
+                || mDryingSeconds != newMedium.DryingSeconds
+                || mInkVolume != newMedium.InkVolume;
         }
     }
 }
